The two CSV loaders in CSBuildingBasicInfo each carry their own copy of the same code for fetching a table and walking its rows, and the two getters repeat the same check-then-index lookup. The construct-info loader also appends to its lists in two separate branches and reuses a string builder that has to be cleared by hand. Please simplify this so each piece of logic exists once and the loaders show only what they do with a row. Loaded data, list order, null results for unknown keys and all public members must stay exactly as they are.

Init_BuildingConstructInfo and Init_BuildingBasic do different things with a row, but the code around that work is the same. Each asks CSVDataParser.Instance for a table by name, takes GetKeyList, runs a for loop with the count captured up front, pulls out the key, and finally sets its locals to null. Only the table name and the loop body differ. Anyone who wants to change how rows are walked has to find both copies and keep them in step.

The construct-info loader has more awkwardness inside its loop. When TryGetValue finds a list, one branch appends bldIdx; when it does not, the other branch creates a list, appends bldIdx and stores the list. The append is needed in both cases, so writing it twice only hides the one real difference, which is whether a list has to be created first. The column name goes through a StringBuilder declared outside the loop, and sb.Length = 0 at the bottom is essential: drop it and the second column name would be glued onto the first.

The getters have a smaller version of the same problem. GetBuildingBasic and GetBuildingConstructInfo both call ContainsKey, then index the dictionary with the same key, then fall through to return null. That is one rule, "the stored object or null", spelled out twice with two hash lookups on every hit.

I want the row walk in one private helper, ForEachRow, which takes the table name and a callback receiving the table and the row key. Each loader then becomes a single call with its own body as a lambda. I name the lambda parameters buildingBasic, buildingConstructInfo and key, the same as the present locals, so the column reads inside the bodies keep working as written. The lambda body also sits at the same depth as the old loop body, which leaves the column assignments in the building loader undisturbed.

I considered turning each body into its own per-row method. It would work, but it shifts the indentation of the whole building loader for no gain and leaves two more method names to follow. An iterator yielding keys is another option, but the caller would still need to hold the table separately, so the fetch would remain duplicated. The callback covers both the fetch and the walk. Driving the column copies from a list of names is a much bigger step that would give up the direct assignments, and I do not think it belongs here.

For the getters I add FindOrNull, generic over the value type with a class constraint. Both dictionaries hold reference types, as the existing return null in each getter already requires. It uses TryGetValue and returns either the object it found or null. Callers therefore still receive the very list or building object that is stored, not a copy, which matters if any of them probably hold on to it or modify it.

Take a construct-info table with two rows as an example. The first has BLD_C_INFO 10 with 5 in BLD_C_INFO_ADD1 and 7 in BLD_C_INFO_ADD2; the second has BLD_C_INFO 11 with 5 in BLD_C_INFO_ADD1; suppose every other column reads as 0. Today the first row takes the else branch for 5 and stores a list holding 10, and does the same for 7. The second row finds the list for 5 and appends 11, giving 10 then 11. With the new body, the first row creates an empty list for 5, stores it, then appends 10; the second skips creation and appends 11. The result for 5 is again 10, 11, and for 7 it is 10.

The 0 entries deserve a look because they exercise repeats. In the first row, columns three to six all read 0, so 10 lands in the list for 0 four times; in the second row, columns two to six do, so 11 lands there five times. Both versions yield four 10s followed by five 11s. I am deliberately not filtering zeros or repeats: that would change what a lookup returns, and the comment above the column loop already describes repeats as the existing behaviour.

The column names come out identical. AppendFormat with BLD_C_INFO_ADD{0} and i running from 1 to 6 gives BLD_C_INFO_ADD1 through BLD_C_INFO_ADD6, and so does concatenating the prefix with i. With no shared builder there is nothing to clear, so the comment explaining the reset goes along with it. The strings are built during loading only, and a string was already being produced for every column, so I see no cost worth keeping the builder for.

Scope is the other thing I check. bldIdx, tID and lstTID currently live outside the loops even though each is assigned before use on every pass, so nothing carries over from one row to the next. Declaring them where they are assigned is safe. The same goes for cBuildingBasic, which gets a fresh object per row. Setting listKeys and the table variable to null at the end of a method has no effect beyond that method, since they are locals about to go out of scope.

The order of work does not move. Init still loads buildings first and construct info second, and ForEachRow visits keys by index with the count read once, as both loops do now. If a table is missing or a read throws, the exception leaves from the same point in the sequence, with the rows before it already stored; only the stack trace gains a helper frame. Adding a building still goes through AddBuildingBasic, so the handling of repeated IDs is untouched.

A test should load a small construct-info table like the one above and pin the exact list contents, including order and the repeated entries for 0. It should also check that both getters return null for an unknown key, and that two calls with the same known key return the same object. For the building table, two rows with distinct BLD_BASIC_ID values, each found under its own ID, would confirm that the callback sees every row with its own key. Whether the tables can be supplied to CSVDataParser from a test still has to be checked.

@@ -52,16 +52,34 @@
 	}
 
 	/// <summary>
+	/// Calls a_readRow once for every row of the named CSV table, in key-list order, passing the
+	/// table and the row key.
+	/// </summary>
+	private static void ForEachRow(string a_tableName, System.Action<LanvoTra.CSVStream, string> a_readRow)
+	{
+		LanvoTra.CSVStream table = CSVDataParser.Instance.GetCSVTable(a_tableName);
+		System.Collections.Generic.List<string> listKeys = table.GetKeyList();
+		for(int iKeys = 0, countListKeys = listKeys.Count; iKeys < countListKeys; ++iKeys)
+		{
+			a_readRow(table, listKeys[iKeys]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored object itself, or null when the key is absent.
+	/// </summary>
+	private static T FindOrNull<T>(System.Collections.Generic.Dictionary<long, T> a_table, long a_key) where T : class
+	{
+		T found;
+		return a_table.TryGetValue(a_key, out found) ? found : null;
+	}
+
+	/// <summary>
 	/// Returns null for an unknown TID rather than throwing.
 	/// </summary>
 	public CSBuildingBasic GetBuildingBasic(long a_TID)
 	{
-		if(_buildingBasic.ContainsKey(a_TID))
-		{
-			return _buildingBasic[a_TID];
-		}
-
-		return null;
+		return FindOrNull(_buildingBasic, a_TID);
 	}
 
 	private void AddBuildingBasic(long a_TID, CSBuildingBasic a_buildingBasic)
@@ -99,45 +117,27 @@
 	/// </summary>
 	void Init_BuildingConstructInfo()
 	{
-		long bldIdx = 0;
-		LanvoTra.CSVStream buildingConstructInfo = CSVDataParser.Instance.GetCSVTable("BuildingConstructInfo");
-		System.Collections.Generic.List<long> lstTID = null;
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-		long tID = 0;
-		System.Collections.Generic.List< string > listKeys = buildingConstructInfo.GetKeyList();
-		for(int iKeys = 0, countListKeys = listKeys.Count; iKeys < countListKeys; ++iKeys)
-		{
-			string key = listKeys[iKeys];
-
-			bldIdx = buildingConstructInfo.GetIntData( key , "BLD_C_INFO" );
+		ForEachRow("BuildingConstructInfo", (buildingConstructInfo, key) =>
+		{
+			long bldIdx = buildingConstructInfo.GetIntData( key , "BLD_C_INFO" );
 
 			// Reads columns BLD_C_INFO_ADD1 through BLD_C_INFO_ADD6. Whatever GetIntData returns
 			// for each of them becomes a key, so repeated values within a row add the same index
 			// more than once.
 			for(int i = 1; i < 7; ++i)
 			{
-				tID = buildingConstructInfo.GetIntData( key , sb.AppendFormat("BLD_C_INFO_ADD{0}", i).ToString() );
+				long tID = buildingConstructInfo.GetIntData( key , "BLD_C_INFO_ADD" + i );
+				System.Collections.Generic.List<long> lstTID;
 				// The first row to name a value creates its list, and later rows append to it in
 				// key-list order.
-				if(_buildingConstructInfo.TryGetValue(tID, out lstTID))
-				{
-					lstTID.Add(bldIdx);
-				}
-				else
+				if(!_buildingConstructInfo.TryGetValue(tID, out lstTID))
 				{
 					lstTID = new System.Collections.Generic.List<long>();
-					lstTID.Add(bldIdx);
 					_buildingConstructInfo.Add(tID, lstTID);
 				}
-				// Clears the builder so the next name is formed afresh. Without this the second
-				// column would be read as BLD_C_INFO_ADD1BLD_C_INFO_ADD2.
-				sb.Length = 0;
-			}
-		}
-
-		listKeys = null;
-		buildingConstructInfo = null;
+				lstTID.Add(bldIdx);
+			}
+		});
 	}
 
 	/// <summary>
@@ -146,13 +146,9 @@
 	/// </summary>
 	void Init_BuildingBasic()
 	{
-		LanvoTra.CSVStream buildingBasic = CSVDataParser.Instance.GetCSVTable("BuildingBasic");
-		CSBuildingBasic cBuildingBasic = null;
-		System.Collections.Generic.List< string > listKeys = buildingBasic.GetKeyList();
-		for(int iKeys = 0, countListKeys = listKeys.Count; iKeys < countListKeys; ++iKeys)
-		{
-			string key = listKeys[iKeys];
-			cBuildingBasic = new CSBuildingBasic();
+		ForEachRow("BuildingBasic", (buildingBasic, key) =>
+		{
+			CSBuildingBasic cBuildingBasic = new CSBuildingBasic();
 
 			// The stored key comes from the BLD_BASIC_ID column, not from the CSV row key.
 			cBuildingBasic.TID = 		buildingBasic.GetIntData(key, "BLD_BASIC_ID");
@@ -201,10 +197,7 @@
 			// Adding goes through AddBuildingBasic so that a repeated ID is logged instead of
 			// throwing from Dictionary.Add.
 			AddBuildingBasic(cBuildingBasic.TID, cBuildingBasic);
-		}
-
-		listKeys = null;
-		buildingBasic = null;
+		});
 	}
 
 	/// <summary>
@@ -212,11 +205,6 @@
 	/// </summary>
 	public System.Collections.Generic.List<long> GetBuildingConstructInfo(long a_buildingIndex)
 	{
-		if(_buildingConstructInfo.ContainsKey(a_buildingIndex))
-		{
-			return _buildingConstructInfo[a_buildingIndex];
-		}
-
-		return null;
+		return FindOrNull(_buildingConstructInfo, a_buildingIndex);
 	}
 }
